Refreshing map data searches every subfolder of the given path, and so does the check for missing map data. Folders kept beside the live maps, such as archives or drafts, cannot be left out.

Callers should be able to give folder names to skip, at any depth and regardless of case, along with everything below them. The missing check must not report maps recorded inside a skipped folder, since nobody looked there. An entry that is empty or is a path rather than a single folder name should be refused with an error. Calls that give only a path must behave as today.

Both public operations here start from the same tree walk. RefreshMapData and GetMissingMapData each take only strPath, copy the result of m_FindMapDataXMLFiles(strPath) into a list and work from it. The walk pushes every directory returned by GetDirectories() onto its stack without any test, so whatever sits under the root is part of the result. A caller has no means of saying that some folder there is not live map data.

That matters in a tree that holds more than published maps. Take a root with North\Area1\MapData.xml and Archive\North\Area1\MapData.xml. Today the walk yields both paths, and the refresh has to deal with the archived copy as though it were another map. With "Archive" excluded, the directory named Archive is never pushed, so only North\Area1\MapData.xml comes back.

The missing check suffers in a different way. Its comment says a record is reported when no file under the root ends with its path. Suppose the live North\Area1 folder is deleted and the archived copy remains. The record's VirtualPath is "Maps/North/Area1", which becomes North\Area1\MapData.xml, and the archived file's full path ends with exactly that. So today the record counts as found, and the lost map goes unnoticed. With Archive excluded there is no such file in the list and the record is reported, which is the right answer.

The first design question is what an exclusion looks like. A path relative to strPath is tempting, but records are held as virtual paths beginning with "Maps/", and the files are matched by the end of their path, so nothing in the check ties strPath to one fixed level of the tree. A relative path could therefore mean one thing on disk and another for a record. A plain folder name means the same in both places: on disk I compare newDir.Name, and in a record I compare each segment of the virtual path. The price is that one particular Archive cannot be singled out while another is kept, and I accept that for a small option.

The second question is where to apply it. Filtering the finished list of files would give the same paths, but the walk would still enter the excluded folders. The summary on FindFiles says an unreadable folder throws during enumeration, so one locked folder spoils the whole search. Testing before the push means an excluded folder is never opened, so its contents can neither slow the walk nor throw. Everything below it disappears too, because the walk only reaches children through their parent.

Pruning the walk alone would break GetMissingMapData. A record at "Maps/Archive/Area2" would have no file in the list simply because nobody looked, and it would be returned as missing although the file is still there. Whoever acts on that result might then discard a good record. So the loop has to pass over records that lie in an excluded folder before it compares any files.

For that test I take the "Maps/" prefix off first, the same way the surrounding lines do when they build xmlPath. Without that step, excluding a folder called "Maps" would match the first segment of every record and silently empty the report. For "Maps/Archive/Area2" the remaining segments are Archive and Area2, and the first one matches the exclusion. For "Maps/North/Area1" the segments are North and Area1, neither matches, and the record is checked as before.

Names are compared ignoring case and as whole names. Excluding "archive" covers a folder called Archive but not one called OldArchive. I use an ordinal comparison, since folder names are identifiers and should not depend on the server's culture. The root folder itself is never tested, because only directories found below it go through the check; if someone passes a root whose own name is on the list, they asked for that root explicitly and it is still searched.

An entry such as "North/Archive" needs care. It can never equal a directory's Name, so accepting it would mean a silent no-op and the caller would believe the folder was skipped. An empty string is equally useless. I refuse both with an ArgumentException, and treat a backslash like a forward slash because either may be typed for a path. FindFiles is an iterator and its body only runs once enumeration begins, so I check the names in the public methods, before the walk starts and before any records are loaded.

I add overloads taking the names and keep the existing signatures, which pass an empty array. The map service calls both RefreshMapData and GetMissingMapData with just a path, and those calls must keep compiling and returning what they return now. With an empty list the name test is always false, so every directory is pushed and no record is passed over. The service does not offer the option by itself; wiring it through is a separate step on that side.

I leave ImportMapDataResult out of this. It would be handy to return the list of skipped folders, but the type is probably sent to clients in serialized form, and a new member could change what they receive. Skipped folders and passed-over records go to the log instead, in the same style as the existing messages, which is enough to explain why a map did not turn up.

Inside RefreshMapData I change only how the file list is built. The comparison with maps already in the database stays as it is; a record whose file is in an excluded folder probably finds nothing to match there, which does no harm since that file is not a candidate for import anyway. The private FindFiles overload that matches "*" passes an empty array too, so it still covers the full tree.

The comment above the missing report also needs attention. It says a record is reported whenever no file under the root ends with its path, which stops being true once some records are passed over and some files are not searched. I reword it to speak of records outside the excluded folders and of searched files.

A test should build a temporary tree with North\Area1 and Archive\North\Area1, each holding a MapData.xml, and check that excluding "archive" keeps the archived file out of a refresh while a call with only the path still considers both. For the missing check it should pin three cases: a record under Archive is not reported when Archive is excluded, a record whose only matching file is the archived copy is reported, and excluding "Maps" does not hide a lost "Maps/North/Area1". Finally, "North/Archive", "North\Archive" and an empty string should each raise ArgumentException from both methods.

@@ -64,13 +64,27 @@
         /// <returns>An ImportMapDataResult containing the newly created mapdatas and strings with any that resulted in exceptions</returns>
         public static ImportMapDataResult RefreshMapData(string strPath)
         {
+            return RefreshMapData(strPath, new string[0]);
+        }
+
+        /// <summary>
+        /// Searches a directory for "MapData.xml" files and creates valid MapData objects from the found XMLs,
+        /// leaving out every subfolder that has one of the given names and everything below it.
+        /// </summary>
+        /// <param name="strPath">Absolute path to a folder on the file system</param>
+        /// <param name="excludedFolders">Single folder names, not paths; they match at any depth, ignoring case</param>
+        /// <returns>An ImportMapDataResult containing the newly created mapdatas and strings with any that resulted in exceptions</returns>
+        /// <exception cref="ArgumentException">An excluded folder is empty or contains a path separator</exception>
+        public static ImportMapDataResult RefreshMapData(string strPath, IEnumerable<string> excludedFolders)
+        {
             m_nlog.Info("Refreshing MapData in Directory = {0}", strPath);
             IList<MapData> mapDatasCreated = new List<MapData>();
             IList<String> importErrors = new List<String>();
 
             // The lazy directory walk is copied into a list so matched entries can be removed and
             // the tree is walked only once.
-            IList<string> mapDataFiles = new List<string>(m_FindMapDataXMLFiles(strPath));
+            IList<string> excluded = m_CheckFolderNames(excludedFolders);
+            IList<string> mapDataFiles = new List<string>(m_FindMapDataXMLFiles(strPath, excluded));
 
             // Remove those MapDatas that are already in the DB
             MapDataSearch mds = new MapDataSearch();
@@ -144,14 +158,36 @@
         /// <returns></returns>
         public static List<MapData> GetMissingMapData(string strPath)
         {
+            return GetMissingMapData(strPath, new string[0]);
+        }
+
+        /// <summary>
+        /// Searches a directory for missing "MapData.xml" files, leaving out every subfolder that has one
+        /// of the given names and everything below it. Maps recorded in such a folder are not reported.
+        /// </summary>
+        /// <param name="strPath">Absolute path to a folder on the file system</param>
+        /// <param name="excludedFolders">Single folder names, not paths; they match at any depth, ignoring case</param>
+        /// <returns>The MapDatas outside the excluded folders for which no file was found</returns>
+        /// <exception cref="ArgumentException">An excluded folder is empty or contains a path separator</exception>
+        public static List<MapData> GetMissingMapData(string strPath, IEnumerable<string> excludedFolders)
+        {
             m_nlog.Info("Searching Deprecated MapData in Directory = {0}", strPath);
             List<MapData> deprecated = new List<MapData>();
-            IList<string> mapDataFiles = new List<string>(m_FindMapDataXMLFiles(strPath));
+            IList<string> excluded = m_CheckFolderNames(excludedFolders);
+            IList<string> mapDataFiles = new List<string>(m_FindMapDataXMLFiles(strPath, excluded));
 
             MapDataSearch mds = new MapDataSearch();
             mds.LoadAllMapData();
             foreach (MapData mdExisting in mds.MapDatas)
             {
+                // Excluded folders were not searched, so a map recorded in one of them cannot be
+                // called missing.
+                if (m_IsInExcludedFolder(mdExisting.VirtualPath, excluded))
+                {
+                    m_nlog.Info("Not checking MapData in excluded Directory = {0}", mdExisting.VirtualPath);
+                    continue;
+                }
+
                 // Directory separators are set before Combine here, giving the same
                 // "North\Area1\MapData.xml" form as in RefreshMapData.
                 string xmlPath = mdExisting.VirtualPath.Replace("Maps/", String.Empty);
@@ -166,8 +202,8 @@
                         break;
                     }
                 }
-                // A record is reported when no .xml file under the root ends with its path; it is
-                // returned but not deleted.
+                // A record outside the excluded folders is reported when no searched file ends
+                // with its path; it is returned but not deleted.
                 if (!found)
                 {
                     m_nlog.Info("Found Deprecated MapData at = {0} ID = {1}", xmlPath, mdExisting.ID);
@@ -178,16 +214,17 @@
             return deprecated;
         }
 
-        private static IEnumerable<String> m_FindMapDataXMLFiles(string dir)
-        {
-            return FindFiles(dir, "MapData.xml");
+        private static IEnumerable<String> m_FindMapDataXMLFiles(string dir, IList<string> excludedFolders)
+        {
+            return FindFiles(dir, "MapData.xml", excludedFolders);
         }
 
         /// <summary>
         /// Walks the tree depth-first with an explicit stack instead of recursion, yielding file
-        /// paths lazily; an unreadable folder throws during enumeration.
-        /// </summary>
-        private static IEnumerable<String> FindFiles(string dir, string match)
+        /// paths lazily; an unreadable folder throws during enumeration. Subfolders with an
+        /// excluded name are never opened; the starting folder itself is always searched.
+        /// </summary>
+        private static IEnumerable<String> FindFiles(string dir, string match, IList<string> excludedFolders)
         {
             Stack<DirectoryInfo> dirs = new Stack<DirectoryInfo>();
             dirs.Push(new DirectoryInfo(dir));
@@ -202,14 +239,67 @@
 
                 foreach (DirectoryInfo newDir in currentDir.GetDirectories())
                 {
+                    // Not pushing the folder leaves out everything below it as well.
+                    if (m_ContainsFolderName(excludedFolders, newDir.Name))
+                    {
+                        m_nlog.Info("Skipping excluded Directory = {0}", newDir.FullName);
+                        continue;
+                    }
                     dirs.Push(newDir);
                 }
             }
         }
 
+        /// <summary>
+        /// Copies the names into a list and refuses those that could never match a folder name.
+        /// </summary>
+        private static IList<string> m_CheckFolderNames(IEnumerable<string> excludedFolders)
+        {
+            char[] separators = new char[] { '/', '\\' };
+            IList<string> folderNames = new List<string>();
+            foreach (string folderName in excludedFolders)
+            {
+                if (String.IsNullOrEmpty(folderName) || folderName.IndexOfAny(separators) >= 0)
+                {
+                    throw new ArgumentException("An excluded folder must be a single folder name: '" + folderName + "'", "excludedFolders");
+                }
+                folderNames.Add(folderName);
+            }
+            return folderNames;
+        }
+
+        private static bool m_ContainsFolderName(IList<string> folderNames, string name)
+        {
+            foreach (string folderName in folderNames)
+            {
+                if (String.Equals(folderName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether any folder of a virtual path such as "Maps/North/Area1" is excluded. The
+        /// leading "Maps/" is no folder below the searched one and is not compared.
+        /// </summary>
+        private static bool m_IsInExcludedFolder(string virtualPath, IList<string> excludedFolders)
+        {
+            string folderPath = virtualPath.Replace("Maps/", String.Empty);
+            foreach (string folderName in folderPath.Split('/'))
+            {
+                if (m_ContainsFolderName(excludedFolders, folderName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static IEnumerable<String> FindFiles(string dir)
         {
-            return FindFiles(dir, "*");
+            return FindFiles(dir, "*", new string[0]);
         }
     }
 }
